When a satellite is missing from the GPS signal table, or one used in the fix is not marked as used, nothing records why. Entries without a PRN and entries not heard recently are dropped without a word, and a used PRN that matches no row simply disappears, so the count in view and the table can disagree with no explanation.

Have the window write to the program's trace output what is listed, what is left out and why, and which used satellites have no row. It must not repeat itself every second, and the window should look exactly as it does now.

The window redraws its list from ClassGPS.signalValues every 1000 ms while it is visible. One condition in ShowSignalData decides what is left out: a null entry, an entry with an empty prn, or one whose hit is more than StaleSeconds old. All three end in the same continue, so by the time the list is filled the cause of each omission is gone. The summary still prints ClassGPS.nsv, which comes from elsewhere and can easily differ from the number of rows.

The Used column has a similar blind spot. It is filled by looking up data.prn in the tokens of ClassGPS.PRN, and the comment beside it says the match is exact, so "5" and "05" are different satellites. A token that matches no row leaves no mark at all. Someone seeing a 3D fix and too few "yes" cells cannot tell a stale entry from a spelling difference or from a satellite that has no entry.

Suppose PRN is "05 12 " and the entries are "5" heard 2 s ago, "12" heard 31 s ago and "24" heard 3 s ago, with nsv at 3. Today the table has rows 5 and 24, neither marked as used, under a summary that says 3 in view. Satellite 12 is skipped for its age and 05 fails the comparison, and both facts are lost.

With the new code the table and summary for that input are the same, but a trace line lists 24 and 5, gives 12 under those not heard for over 30 s together with the time it was last heard, and names two used satellites without a row: 05, listed as 5, and 12, left out as stale. That is enough to decide whether to look at the receiver, the parsing or the reception.

I split the combined condition into three tests in the same order. Null entries are still passed over silently, because they carry nothing worth reporting. Blank ones are counted and stale ones are collected. The age comparison remains strictly greater than, so an entry heard exactly 30 s ago is still listed and one heard 31 s ago is not. The comment with that example moves down to sit beside the age test it describes.

The main risk with diagnostics on a one-second timer is flooding. An unconditional line would give sixty near-identical lines a minute and bury the one that matters. So I build the text of the report, compare it with the previous one, and write only when it differs. A single string field is enough state for that, and it is simpler than tracking each satellite's comings and goings separately.

That comparison shapes what goes into the text. An age in seconds would be the natural thing to print for a stale satellite, but it grows at every refresh and would make every report look new. The time it was last heard stays fixed for as long as the entry stays stale, so I print that instead. The age test subtracts hit from DateTime.UtcNow, which is why the time is labelled UTC.

Order matters for the same reason. If the entries come back in a different sequence with the same content, nothing of interest has happened, so each list is sorted before it is joined. I use ordinal sorting because it is stable across cultures; it puts 24 before 5, which reads a little oddly but is harmless in a diagnostic line.

The count in view and the dilutions of precision are useful beside the rest, yet they probably vary far more often than the set of satellites. I therefore print them in the line but keep them out of the comparison. Fix mode and selection mode are part of it, because losing a fix is exactly the moment when the list of used and stale satellites is wanted. They appear as the raw codes, since a trace should show what was received.

For a used PRN without a row, the explanation goes from the most certain cause to the least. If a stale entry has exactly that PRN, it says so. Otherwise, if both texts parse as integers and a listed row has the same number, it names that row's spelling. Failing both, it says only that no entry has this PRN, which stays true even when a stale entry is spelled differently. I deliberately do not make the Used column match by number: that would alter what the user sees, and whether two spellings really mean one satellite is a separate decision.

The empty token left by a trailing space in PRN needs care, because the report walks the used tokens rather than the rows. Without a check it would show up as a nameless satellite missing from the table at every fix. I skip empty tokens there, just as the drawing side never matches them.

Showing and hiding the window also belongs in the trace, because refreshing stops while it is hidden and a silence would otherwise be ambiguous. Form_VisibleChanged writes a line either way and clears the remembered report, so the first draw after each show always gives a full picture even if nothing has changed since. The report runs at the end of ShowSignalData, after the list and the labels are complete, so it has no influence on what is drawn.

Trace from System.Diagnostics fits better than another label: the window is small, and the explanation is for whoever investigates afterwards. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that has to be checked. ClassForms creates the form and calls FormSettingsUpgrade and FormFinalClose, and none of those signatures is touched. One thing still to check is whether PRN is overwritten for each satellite system in turn; if so, the used set would alternate and the line would repeat more often than I want.

A test with a listener attached should pin down a few things. Two refreshes over the same data give one line, and reordering the entries gives no second one. Crossing from 30 s to 31 s gives a new line with the time last heard, after which further refreshes stay silent. The "05" against "5" case names the other spelling, a trailing space in PRN adds no entry, and a change in the dilutions alone writes nothing. The rows and the summary text should be checked alongside, since they must be what they are today.

@@ -4,11 +4,14 @@
  * runs only while the form is visible: Form_VisibleChanged enables it and draws at once, then
  * Timer_Refresh redraws every 1000 ms. Entries with no PRN, or not heard for more than
  * StaleSeconds, are left out. The window location is kept in user settings, and closing only hides
- * the form.
+ * the form. Each change in what the table lists or leaves out is written to the trace output with
+ * the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +59,12 @@
         protected Settings formSettings = new Settings();
 
         /// <summary>
+        /// The last report written to the trace output, without the values that may vary all the
+        /// time; a refresh that finds the same again writes nothing.
+        /// </summary>
+        private string lastReport = "";
+
+        /// <summary>
         /// Settings load after InitializeComponent so that Size is set for the location check;
         /// StartPosition is Manual, so the assigned Location is used.
         /// </summary>
@@ -95,14 +104,28 @@
             // Splitting a trailing space leaves an empty token, but it can never mark a satellite,
             // because entries with an empty prn are skipped.
             string[] used = ClassGPS.PRN.Split(' ');
+            // What becomes of each entry is noted while the list is filled, for the report below.
+            List<string> listed = new List<string>();
+            List<ClassGpsSignalData> stale = new List<ClassGpsSignalData>();
+            int blank = 0;
             listViewSatellites.BeginUpdate();
             listViewSatellites.Items.Clear();
             foreach (ClassGpsSignalData data in ClassGPS.signalValues)
             {
+                if (data == null)
+                    continue;
+                if (data.prn == "")
+                {
+                    blank++;
+                    continue;
+                }
                 // Example: an entry last heard 31 s ago is skipped, while one heard exactly 30 s
                 // ago is still shown.
-                if (data == null || data.prn == "" || (DateTime.UtcNow - data.hit).TotalSeconds > StaleSeconds)
+                if ((DateTime.UtcNow - data.hit).TotalSeconds > StaleSeconds)
+                {
+                    stale.Add(data);
                     continue;
+                }
 
                 ListViewItem item = new ListViewItem(data.prn);
                 item.SubItems.Add(data.elv);
@@ -112,6 +135,7 @@
                 // satellite.
                 item.SubItems.Add(Array.IndexOf(used, data.prn) >= 0 ? "yes" : "");
                 listViewSatellites.Items.Add(item);
+                listed.Add(item.Text);
             }
             listViewSatellites.EndUpdate();
 
@@ -121,6 +145,80 @@
             labelSummary.Text = string.Format("In view {0}   Fix {1} {2}\r\nPDOP {3}   HDOP {4}   VDOP {5}",
                 ClassGPS.nsv, fix, ClassGPS.selectionMode == "A" ? "auto" : ClassGPS.selectionMode == "M" ? "manual" : ClassGPS.selectionMode,
                 ClassGPS.PDOP, ClassGPS.HDOP, ClassGPS.VDOP);
+
+            ReportSignalData(used, listed, stale, blank);
+        }
+
+        /// <summary>
+        /// Writes to the trace output which satellites are listed, which are left out and why, and
+        /// which of those used in the fix have no row. A line is written only when one of these or
+        /// the fix or selection mode has changed. The count in view and the dilutions of precision
+        /// are added to the line, but a change in them alone does not cause one.
+        /// </summary>
+        private void ReportSignalData(string[] used, List<string> listed, List<ClassGpsSignalData> stale, int blank)
+        {
+            List<string> leftOut = new List<string>();
+            foreach (ClassGpsSignalData data in stale)
+            {
+                // The time last heard is fixed while an entry is stale; an age would grow each
+                // second and make every refresh look like a change.
+                leftOut.Add(string.Format("{0} last heard {1:HH:mm:ss} UTC", data.prn, data.hit));
+            }
+
+            List<string> unmarked = new List<string>();
+            foreach (string prn in used)
+            {
+                // The empty token comes from a trailing space and is not a satellite.
+                if (prn == "" || listed.Contains(prn))
+                    continue;
+                unmarked.Add(string.Format("{0} ({1})", prn, ExplainUnmarked(prn, listed, stale)));
+            }
+
+            string report = string.Format(
+                "fix mode {0}, selection {1}; listed: {2}; not heard for over {3} s: {4}; without PRN: {5}; used but not listed: {6}",
+                ClassGPS.fixMode, ClassGPS.selectionMode, JoinSorted(listed),
+                StaleSeconds, JoinSorted(leftOut), blank, JoinSorted(unmarked));
+            if (report == lastReport) return;
+
+            lastReport = report;
+            Trace.WriteLine(string.Format(
+                "{0:HH:mm:ss} UTC GPS signal data: in view {1}, rows {2}, PDOP {3}, HDOP {4}, VDOP {5}; {6}",
+                DateTime.UtcNow, ClassGPS.nsv, listed.Count,
+                ClassGPS.PDOP, ClassGPS.HDOP, ClassGPS.VDOP, report));
+        }
+
+        /// <summary>
+        /// Says why a satellite used in the fix has no row marked as used.
+        /// </summary>
+        private static string ExplainUnmarked(string prn, List<string> listed, List<ClassGpsSignalData> stale)
+        {
+            foreach (ClassGpsSignalData data in stale)
+            {
+                if (data.prn == prn) return "left out as stale";
+            }
+
+            // The table matches the text exactly, so "05" is not marked when the row says "5".
+            int number, other;
+            if (int.TryParse(prn, out number))
+            {
+                foreach (string candidate in listed)
+                {
+                    if (int.TryParse(candidate, out other) && other == number)
+                        return string.Format("listed as {0}", candidate);
+                }
+            }
+            return "no entry with this PRN";
+        }
+
+        /// <summary>
+        /// Sorts the values first, so that a different order alone is not taken for a change.
+        /// </summary>
+        private static string JoinSorted(List<string> values)
+        {
+            if (values.Count == 0) return "none";
+
+            values.Sort(StringComparer.Ordinal);
+            return string.Join(", ", values.ToArray());
         }
 
         private void Timer_Refresh(object sender, EventArgs e)
@@ -153,6 +251,10 @@
         private void Form_VisibleChanged(object sender, EventArgs e)
         {
             timerRefresh.Enabled = Visible;
+            // Forgetting the last report makes the first draw after each show write a full one.
+            lastReport = "";
+            Trace.WriteLine(string.Format("{0:HH:mm:ss} UTC GPS signal data: {1}", DateTime.UtcNow,
+                Visible ? "window shown, refresh started" : "window hidden, refresh stopped"));
             if (Visible) ShowSignalData();
         }
 
